The sensor parameterization panel always shows both of its rows, local parameterization and parameter access, at a fixed height. Some configurations have no use for one of them. Today a caller can only hide individual controls by reaching into the panel, which leaves an empty gap and an oversized panel.

The panel should let the code that creates it hide either row at run time. The rows still shown should close up without a gap, and the panel should shrink accordingly. Showing a row again should restore the designed layout, including on screens with scaled DPI.

The constructor builds two visual rows. Each row has four controls: a caption label, a combo box, a lock control and a value-state marker. It binds all four to the same variable name. Placement comes entirely from fixed designer coordinates. The local parameterization row has its label at y 39, its combo and marker at y 68 and its lock at y 63. The parameter access row uses the same x positions at y 97, 126 and 121. The control itself is 281 by 164. Nothing in the class lets a caller drop one of the rows. The panel is created in configuration code with a plain `new ctrlDisplaySensorParameterization()`, so any option has to be something that caller can set after construction.

The only way to hide a row now would be to set Visible on four private controls from outside, and because they are private fields a caller would have to dig them out of the panel's Controls collection. Even from inside, hiding the upper row would leave a 58-pixel hole above the access row, and the panel would keep its full height. I want two public boolean properties, ShowLocalParameterization and ShowParameterAccess. Both default to true, so the existing caller sees exactly what it sees today.

The distance between the rows is the key number. Every control in the access row sits exactly 58 pixels below its partner in the local row: 97 minus 39, 126 minus 68, 121 minus 63. I would rather not hard-code 58. After InitializeComponent, the constructor measures it once as lblCParameterAccess.Top minus lblCLocalParameterization.Top and keeps it in a private rowPitch field. That leaves a single source of truth, and it follows the designer if someone later moves the rows.

Hiding the parameter access row is the simple case. Its four controls become invisible, and Height drops by rowPitch, from 164 to 106. The local row is already at the top and does not move. Hiding the local parameterization row also hides its four controls. It then moves all four access controls up by rowPitch, so the access label lands at 39, its combo and marker at 68 and its lock at 63. Height again drops by 58. With both rows hidden the height is 48, which leaves just the headline area. The control has AutoScroll set, so a shorter panel is harmless.

I move the access row when the local row toggles even if the access row is itself hidden at that moment. That way the access row's position depends only on whether the local row is shown, and each toggle is an exact reverse of the previous one. Take this sequence: hide access (height 106), hide local (access row moves to 39, height 48), show local (access row back to 97, height 106, access still invisible), show access (height 164). Every control ends where the designer put it. If moving depended on the access row's visibility, this sequence would leave the access row stranded at the top.

Both setters return early when the value does not change. Otherwise setting false twice would shift the row and shrink the panel twice. The changes are wrapped in SuspendLayout and ResumeLayout so the four children and the height settle in one layout pass rather than eight.

To keep the setters short and the two rows symmetric, I give the row membership to two small private methods, GetLocalParameterizationRow and GetParameterAccessRow. Each returns the four controls of its row as a Control array. Two static helpers then set visibility or shift Top across an array. The row membership then appears once, next to the VariableName assignments that already treat those four controls as a unit. BaseLabel, BaseComboBox, ctrlLocked and ctrlDeviceValueState all go into Controls.Add in InitializeComponent, so they are Controls and the arrays are well typed.

The hidden controls keep their VariableName bindings. I leave those untouched on purpose: clearing them would break the rule in the constructor comment that all four controls of a row share one name, and showing the row again would then need to rebind. Whether the underlying controls still read their variables while invisible depends on the base controls. That is probably fine, because it is the same state they are in whenever the whole panel is off screen. Invisible controls also drop out of tab navigation on their own, so no TabIndex changes are needed.

DPI scaling is the edge case that makes a stored pixel distance risky. The control uses AutoScaleMode.Dpi with 96 dpi dimensions, so on a scaled screen the framework rescales the children and the control's own height after construction. A rowPitch of 58 measured in the constructor would then be too small at 150 percent. Hiding a row would move the access row too little and leave the panel taller than it should be. I override ScaleControl, call the base, and multiply rowPitch by factor.Height, rounded, whenever the height is part of the specified bounds. At a factor of 1.5, 58 becomes 87, which matches the scaled positions of the children.

I considered a different way to get the distance back at scale time: measure it again from the children's current positions. That only works while the local row is shown, because once the access row has moved up its Top equals the local row's. It would also depend on whether the children are scaled before or after ScaleControl runs on the parent. Scaling the stored value is independent of that ordering and works in every hidden state, at the cost of at most a pixel of rounding.

The new properties are marked Browsable(false) and DesignerSerializationVisibility.Hidden. If a designer serialized both the already-reduced Size and a false flag, replaying them would shrink the panel twice. Keeping the properties code-only avoids that. The caller already builds this panel in code, so nothing is lost. Browsable, DesignerSerializationVisibility, SizeF, BoundsSpecified and Math all come from namespaces the file already imports.

The header comment at the top of the file describes the panel as always having two rows. I extend it to say that either row can be hidden at run time, that the rows below close the gap, and that the panel shrinks by one row per hidden row, so the comment stays true. Dispose, InitializeComponent and the constructor's existing bindings stay exactly as they are. The new constructor line comes after InitializeComponent, which the existing comment already requires for anything touching the child fields.

A test should construct the panel and check that both properties start true and that Height is 164. It should then hide the access row and check Height 106 with the local row untouched. Next it should hide the local row and check that lblCParameterAccess.Top is 39 and cmbParameterAccess.Top is 68 with Height 48. Restoring both should bring back the original tops of 97 and 126 and Height 164. A second case should set the same value twice and confirm that nothing moves. A third should call Scale with a factor of 1.5 before toggling and check that the access row lands exactly on the scaled top of the local row.

@@ -3,7 +3,8 @@
  * access. Each row has a caption label, a drop-down, a lock control and a value-state marker. The
  * constructor passes VAR names to the base display control and calls InitializeComponent to create
  * and place the children. It then ties each row's four controls to one variable name and gives
- * both markers the same write-variable name.
+ * both markers the same write-variable name. Either row can be hidden at run time; the rows
+ * below close the gap and the panel shrinks by one row for every hidden row.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,15 @@
         private SELBERO.PF.BaseUi.UI.Controls.ctrlDeviceValueState ctrlVSParameterAccess;
         private SELBERO.BaseUI.GenericControl.BaseComboBox cmbLocalParameterization;
 
+        private bool showLocalParameterization = true;
+        private bool showParameterAccess = true;
+
+        /// <summary>
+        /// Vertical distance in pixels between the two rows, measured once from the designed
+        /// layout and kept in step with DPI scaling.
+        /// </summary>
+        private int rowPitch;
+
         /// <summary>
         /// The base receives the menu name, two flags and the parameter-access label name, all
         /// taken from the VAR enumeration as strings.
@@ -71,6 +81,55 @@
             this.cmbParameterAccess.VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.VarParameterAccess.ToString();
             this.ctrlParameterAccess.VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.VarParameterAccess.ToString();
             this.ctrlVSParameterAccess.VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.VarParameterAccess.ToString();
+
+            // The designed distance between the two rows; hiding the upper row moves the lower
+            // one up by exactly this much and the panel shrinks by it for every hidden row.
+            this.rowPitch = this.lblCParameterAccess.Top - this.lblCLocalParameterization.Top;
+        }
+
+        /// <summary>
+        /// Shows or hides the local parameterization row. While it is hidden the parameter access
+        /// row takes its place at the top and the panel is one row shorter.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowLocalParameterization {
+            get { return this.showLocalParameterization; }
+            set {
+                if (this.showLocalParameterization == value) {
+                    return;
+                }
+                this.showLocalParameterization = value;
+
+                this.SuspendLayout();
+                SetRowVisible(this.GetLocalParameterizationRow(), value);
+                // The parameter access row follows even while it is hidden itself, so that it
+                // always sits directly below whatever is shown above it.
+                MoveRow(this.GetParameterAccessRow(), value ? this.rowPitch : -this.rowPitch);
+                this.Height += value ? this.rowPitch : -this.rowPitch;
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the parameter access row. While it is hidden the panel is one row
+        /// shorter.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowParameterAccess {
+            get { return this.showParameterAccess; }
+            set {
+                if (this.showParameterAccess == value) {
+                    return;
+                }
+                this.showParameterAccess = value;
+
+                this.SuspendLayout();
+                SetRowVisible(this.GetParameterAccessRow(), value);
+                this.Height += value ? this.rowPitch : -this.rowPitch;
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -85,6 +144,47 @@
             }
             // The base control is disposed last, after this class has released its own resources.
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Keeps the stored row distance in step with DPI scaling, because rows are moved and the
+        /// panel is resized in pixels after the children have been scaled.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Height) != 0) {
+                this.rowPitch = (int)Math.Round(this.rowPitch * factor.Height);
+            }
+        }
+
+        // The four controls of each row, in the same grouping as their shared variable name.
+        private Control[] GetLocalParameterizationRow() {
+            return new Control[] {
+                this.lblCLocalParameterization,
+                this.cmbLocalParameterization,
+                this.ctrlLocalParameterization,
+                this.ctrlVSLocalParameterization };
+        }
+
+        private Control[] GetParameterAccessRow() {
+            return new Control[] {
+                this.lblCParameterAccess,
+                this.cmbParameterAccess,
+                this.ctrlParameterAccess,
+                this.ctrlVSParameterAccess };
+        }
+
+        // Hidden controls keep their variable names, so showing a row again needs no rebinding.
+        private static void SetRowVisible(Control[] row, bool visible) {
+            foreach (Control control in row) {
+                control.Visible = visible;
+            }
+        }
+
+        private static void MoveRow(Control[] row, int offset) {
+            foreach (Control control in row) {
+                control.Top += offset;
+            }
         }
 
         #region Component Designer generated code
